The list views can sort by only one column at a time. Clicking a second column throws away the first, so rows with equal values cannot be ordered further. Let Shift+click add a column to the sort, or reverse one already in it, while a plain click works as today. The sort should belong to its columns: removing or rebuilding columns must not leave the rows sorted by a neighbour, and a removed column leaves the sort. Cells that do not fit their column's data type should go after those that do, with empty cells first, so the order is consistent.

The sorting state today is two fields, m_SortedColumn and m_Descending. OnColumnClick overwrites both and installs a fresh RowComparer, so there is only ever one criterion. When two rows are equal in that column, Compare returns zero and nothing else is consulted. A user who wants devices grouped first and then ordered by some number inside each group has no way to say so.

A small example makes the gap concrete. Take a text column and an int column with the rows (B, 10), (A, 9), (B, 2). A click on the text column puts A first and leaves the two B rows tied. A click on the int column, with or without Shift, then sorts by the number alone and gives 2, 9, 10, which is B, A, B. With the first column kept in the sort, a Shift+click on the second should give (A, 9), (B, 2), (B, 10).

So the state becomes an ordered list of keys, each with its own direction, and Compare walks them until one gives a non-zero answer. Shift is the natural modifier for this, and the present handler does not look at modifiers at all, so a Shift+click is currently just another plain click. That is the one gesture whose meaning changes.

The plain click has to stay exactly as it is: ascending on a new column, reversed when the same column is clicked again. With several keys I have to decide what "the same column" means, and I take the first key. Clicking the leading column reverses it and drops the rest; clicking a secondary one makes it the only key, ascending. With a single key this matches the present expression, which compares e.Column with m_SortedColumn.

Remembering an index is a weakness in its own right. RemoveColumn takes a column and its cells out but never touches the sort. If the rows are sorted by index 3 and the column at index 1 is removed, the column the user clicked moves to index 2 while m_SortedColumn still says 3, so the next comparison uses its neighbour. The event log does call RemoveColumn for its name column. With several keys there would be several stale indexes, so I want this settled as part of the same work.

I could shift the stored indexes inside RemoveColumn, but that only covers changes made through that method. Columns is a public collection, and other code probably clears and refills it. A key that holds the ColumnHeader and looks up its position when needed is right in every case. When that object is no longer in the collection and it is a GXColumnHeader, the key falls back to its ID, so a column that is made again under the same ID keeps its sort.

The object has to be tried before the ID. Nothing here enforces unique IDs, and FindColumnIndex returns the first match, so going by ID alone would sort by the wrong one of two columns that share a number. The fallback needs FindColumnIndex, which sits in GXBaseListView, one level below the sorting. I move it up to GXSortedListView with its signature and body unchanged. It stays public and is inherited, so GetColumn, SetSubItemText and outside callers that use it keep compiling and get the same answer.

Removal through RemoveColumn is a different case from a rebuild. There the column is deliberately gone, so its key should go too, and the rows should be sorted again by whatever keys remain. If none remain, the sorter becomes null and the rows simply stay where they are. If the removed column was not part of the sort, I leave the sorter alone, because the remaining keys find their new positions by themselves.

A column that disappears by another route leaves a key that resolves to -1. Compare skips such a key, SortedColumn skips it as well, and the next sort request prunes it. Keeping it until then is deliberate: it is what lets a clear-and-refill of the columns preserve the sort. If every key is unresolved, Compare returns zero, which is a safe answer while a rebuild is in progress.

The comparison itself also needs attention. GetValue converts a cell to the column type and falls back to the text when that fails, and Compare uses text comparison whenever the two results have different types. In an int column holding 10, 5a and 9, the present lines say 9 is below 10 as numbers, "10" is below "5a" as text, and "5a" is below "9" as text. That is a cycle, so the final order depends on which pairs the sort happens to compare. A secondary key only makes sense if the key above it gives a real ordering.

I therefore give cells three fixed groups: empty, convertible, then everything else. The same three cells now sort as 9, 10, 5a whatever order they start in. Empty cells already come first when ascending, since an empty string is below any other text, so that stays. Two unconvertible cells are still compared as text, and a string column behaves as before. What does move is a cell such as "-" in a numeric column, which could land before the numbers and now follows them. Descending reverses the whole order, empty cells included, as the current sign flip does.

SortedColumn remains a read-only int with -1 for no sort. It now reports the first key whose column still exists, so after one plain click it gives the same number as today. I also put the key handling in a protected method that takes the column and a flag for keeping the other keys, with OnColumnClick only translating the Shift state. The modifier keys come from the real keyboard, so a derived test class needs a way in that does not depend on them.

On cost, each comparison now looks up the position of a key's column, where the present code indexes directly. Views like these probably have a handful of columns, and the text conversion on every comparison, which exists already, outweighs a short scan. I would rather not store resolved positions in the sorter, because it stays installed between clicks and would bring the stale index problem straight back.

Tests should pin down the three-row example with one and two keys, and a reversed secondary key that leaves the first one alone. They should also cover a plain click after a multi-column sort, and the 10, 5a, 9 column from several starting orders with an empty cell added. For columns, I want a removal before the sorted one, a removal of the sorted one with and without a second key, and a clear-and-refill under the same IDs, checking both SortedColumn and the row order each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -120,32 +121,151 @@
 
     /// <summary>
     /// List view that sorts its rows by the clicked column, ascending first and then descending.
-    /// The values of a GXColumnHeader are compared as its data type.
+    /// Clicking another column with Shift down sorts the rows that are equal so far by that
+    /// column too; clicking a sorted column with Shift down reverses it in its place.
+    /// The sort belongs to the columns and not to their positions. The values of a
+    /// GXColumnHeader are compared as its data type.
     /// </summary>
     public class GXSortedListView : ListView
     {
-        int m_SortedColumn = -1;
-        bool m_Descending;
-
-        /// <summary>
-        /// Index of the column that the rows are sorted by, or -1.
+        //The columns that the rows are sorted by, the most significant first.
+        List<SortKey> m_SortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// Index of the column that the rows are sorted by first, or -1.
         /// </summary>
         [Browsable(false)]
         public int SortedColumn
         {
             get
             {
-                return m_SortedColumn;
+                foreach (SortKey it in m_SortKeys)
+                {
+                    int pos = it.FindIndex(this);
+                    if (pos != -1)
+                    {
+                        return pos;
+                    }
+                }
+                return -1;
             }
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            m_Descending = e.Column == m_SortedColumn && !m_Descending;
-            m_SortedColumn = e.Column;
+            SortByColumn(e.Column, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Position of the column with the id, or -1.
+        /// </summary>
+        public int FindColumnIndex(int id)
+        {
+            for (int pos = 0; pos != Columns.Count; ++pos)
+            {
+                if (Columns[pos] is GXColumnHeader && ((GXColumnHeader)Columns[pos]).ID == id)
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column at the index; the column that is first in the sort is
+        /// reversed.
+        /// </summary>
+        /// <param name="keepOthers">Are the present sort columns kept. A new column is then added
+        /// after them, and a column that is one of them is reversed in its place.</param>
+        protected void SortByColumn(int column, bool keepOthers)
+        {
+            //Columns may have been removed or made again since the last sort.
+            m_SortKeys.RemoveAll(delegate(SortKey it) { return it.FindIndex(this) == -1; });
+            SortKey key = FindSortKey(column);
+            if (!keepOthers)
+            {
+                bool descending = key != null && key == m_SortKeys[0] && !key.Descending;
+                m_SortKeys.Clear();
+                m_SortKeys.Add(new SortKey(Columns[column], descending));
+            }
+            else if (key == null)
+            {
+                m_SortKeys.Add(new SortKey(Columns[column], false));
+            }
+            else
+            {
+                key.Descending = !key.Descending;
+            }
+            SortRows();
+        }
+
+        /// <summary>
+        /// Takes the column at the index out of the sort; the rows are not sorted again.
+        /// </summary>
+        /// <returns>False when the rows were not sorted by the column.</returns>
+        protected bool RemoveSortKey(int column)
+        {
+            SortKey key = FindSortKey(column);
+            return key != null && m_SortKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the present sort columns; without any the rows stay as they are.
+        /// </summary>
+        protected void SortRows()
+        {
             //A new sorter sorts the rows.
-            ListViewItemSorter = new RowComparer(this);
-            base.OnColumnClick(e);
+            ListViewItemSorter = m_SortKeys.Count == 0 ? null : new RowComparer(this);
+        }
+
+        SortKey FindSortKey(int column)
+        {
+            foreach (SortKey it in m_SortKeys)
+            {
+                if (it.FindIndex(this) == column)
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A column that the rows are sorted by and its direction.
+        /// </summary>
+        class SortKey
+        {
+            ColumnHeader m_Column;
+            bool m_Descending;
+
+            public SortKey(ColumnHeader column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public bool Descending
+            {
+                get
+                {
+                    return m_Descending;
+                }
+                set
+                {
+                    m_Descending = value;
+                }
+            }
+
+            /// <summary>
+            /// Present position of the column, or -1. A column that was made again is found by its id.
+            /// </summary>
+            public int FindIndex(GXSortedListView list)
+            {
+                int pos = list.Columns.IndexOf(m_Column);
+                GXColumnHeader header = m_Column as GXColumnHeader;
+                return pos == -1 && header != null ? list.FindColumnIndex(header.ID) : pos;
+            }
         }
 
         class RowComparer : IComparer
@@ -157,27 +277,64 @@
                 m_List = list;
             }
 
-            object GetValue(object row, Type type)
+            static string GetText(object row, int column)
             {
                 ListViewItem item = (ListViewItem)row;
-                string text = m_List.m_SortedColumn < item.SubItems.Count ? item.SubItems[m_List.m_SortedColumn].Text : string.Empty;
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            /// <summary>
+            /// Empty cells come first, then the values of the type and then the other texts.
+            /// </summary>
+            static int CompareCells(string x, string y, Type type)
+            {
+                if (x == string.Empty || y == string.Empty)
+                {
+                    return (x == string.Empty ? 0 : 1) - (y == string.Empty ? 0 : 1);
+                }
+                object a = GetValue(x, type), b = GetValue(y, type);
+                if (a == null && b == null)
+                {
+                    return string.Compare(x, y);
+                }
+                if (a == null || b == null)
+                {
+                    return a == null ? 1 : -1;
+                }
+                return System.Collections.Comparer.Default.Compare(a, b);
+            }
+
+            /// <summary>
+            /// The text as a value of the type, or null when it is not one.
+            /// </summary>
+            static object GetValue(string text, Type type)
+            {
                 try
                 {
-                    return type == null || text == string.Empty ? text : Convert.ChangeType(text, type);
+                    return type == null ? text : Convert.ChangeType(text, type);
                 }
                 catch (Exception)
                 {
-                    return text;
+                    return null;
                 }
             }
 
             public int Compare(object x, object y)
             {
-                GXColumnHeader header = m_List.m_SortedColumn < m_List.Columns.Count ? m_List.Columns[m_List.m_SortedColumn] as GXColumnHeader : null;
-                Type type = header == null ? null : header.DataType;
-                object a = GetValue(x, type), b = GetValue(y, type);
-                int ret = a.GetType() == b.GetType() ? System.Collections.Comparer.Default.Compare(a, b) : string.Compare(a.ToString(), b.ToString());
-                return m_List.m_Descending ? -ret : ret;
+                foreach (SortKey it in m_List.m_SortKeys)
+                {
+                    int pos = it.FindIndex(m_List);
+                    if (pos != -1)
+                    {
+                        GXColumnHeader header = m_List.Columns[pos] as GXColumnHeader;
+                        int ret = CompareCells(GetText(x, pos), GetText(y, pos), header == null ? null : header.DataType);
+                        if (ret != 0)
+                        {
+                            return it.Descending ? -ret : ret;
+                        }
+                    }
+                }
+                return 0;
             }
         }
     }
@@ -366,28 +523,15 @@
         }
 
         /// <summary>
-        /// Position of the column with the id, or -1.
-        /// </summary>
-        public int FindColumnIndex(int id)
-        {
-            for (int pos = 0; pos != Columns.Count; ++pos)
-            {
-                if (Columns[pos] is GXColumnHeader && ((GXColumnHeader)Columns[pos]).ID == id)
-                {
-                    return pos;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// Removes the column with the id and its cells; a missing column is ignored.
+        /// If the rows were sorted by it, they are sorted by the other sort columns that are left.
         /// </summary>
         public void RemoveColumn(int id)
         {
             int pos = FindColumnIndex(id);
             if (pos != -1)
             {
+                bool sorted = RemoveSortKey(pos);
                 foreach (ListViewItem it in Items)
                 {
                     if (pos < it.SubItems.Count)
@@ -396,6 +540,10 @@
                     }
                 }
                 Columns.RemoveAt(pos);
+                if (sorted)
+                {
+                    SortRows();
+                }
             }
         }
 
